The login dialog only accepts a user name when it is typed exactly as the key is written in the password dictionary. A stray leading or trailing space, or different capitalisation, makes a valid user show up as "unknown user". The dialog then wipes what was typed. Operators mostly hit this through copy-paste or the caps key, and they cannot see why a user they know exists is rejected.

Surrounding white space in the user name should be ignored. A name that differs from a stored key only in letter case should be accepted when it matches exactly one stored user. Passwords must still match exactly.

Today OkButtonEvent reads ClientTextBox.Text unchanged into userName. The first check, string.IsNullOrWhiteSpace, stops only names that are empty or entirely white space. A name such as " operator" or "operator " passes that check. It is then handed straight to the _passwordResource indexer. ResourceDictionary keys from XAML are plain strings, so the indexer compares them exactly and returns null for anything that is not the very same string. That null leads to message 11, and the user name box is cleared. So a slip the user cannot see costs them the whole field, plus an error that says the user does not exist.

Capitalisation has the same result. If the dictionary holds "Operator" and someone types "operator", the indexer returns null and the dialog treats a real account as unknown. The dictionary is a hand-maintained list of a few names. Most people expect those names to be matched case-insensitively. Passwords are a different matter, and I will not loosen that comparison. The Equals(passwordValue, password) check stays exactly as it is, and the password is never trimmed. A password with a deliberate leading space must keep working.

Trimming belongs where userName is read, so every later step sees the same value. The empty-name check then works on the trimmed string. It gives the same verdict as before, because a string that is only white space trims to an empty one. The lookup and the error handling also use the trimmed name. I will not write the trimmed value back into the text box. The box is only cleared on failure, so rewriting it on success gains nothing.

For the lookup I want two stages. The first stage is the existing exact indexer lookup, kept unchanged, so every name that matches today still resolves to the same password. Only when that returns null do I scan the keys with StringComparison.OrdinalIgnoreCase. The obvious alternative is to rebuild the data as a Dictionary<string, object> with a case-insensitive comparer when the view model is created. I am not doing that for two reasons. It would throw if the XAML ever has two keys that differ only in case. It would also silently drop anything that lives in merged dictionaries, which the indexer does search today.

Two keys that differ only in case need a rule. If "Operator" and "OPERATOR" are both stored and someone types "operator", choosing either one would be a guess. The helper counts the case-insensitive matches and returns a value only when there is exactly one. With two or more it returns null, and the existing unknown-user path handles that. Typing either spelling exactly still works through the first stage. I will note this in the comment on _passwordResource so whoever edits the dictionary knows about it.

The ResourceDictionary indexer also searches MergedDictionaries, but its Keys collection lists only its own entries. So the case-insensitive scan has to recurse into MergedDictionaries to cover the same entries. The password file is probably a single flat dictionary. Recursing still keeps the fallback consistent with the indexer if someone later splits the file. Keys that are not strings are skipped with an as-cast. Non-string keys could never match typed text anyway.

Two examples. Suppose the dictionary holds key "Operator" with value "1234", and the user types " operator " and "1234". Under the present lines, userName is " operator ". The indexer returns null, message 11 appears, and the name box is emptied. Under the new lines, userName becomes "operator". The exact lookup still returns null. The scan finds one match, "Operator", and returns "1234". Equals("1234", "1234") is true, so DialogResult becomes true. Now suppose the dictionary holds both "Operator" and "OPERATOR" and the user types "operator". The scan counts two matches, the helper returns null, and message 11 appears as before. Typing "OPERATOR" resolves at once through the exact indexer.

Beyond the lookup itself, several comments must change because they would otherwise be false. The file header says the dictionary is keyed by user name without mentioning the new matching. The summary on OkButtonEvent should say the name is trimmed and the password is not. The comment above the lookup currently explains the indexer's null return. It has to describe the helper's null instead, which now covers "no match" and "ambiguous match" alike. Nothing public changes. OkButtonCommand keeps its name and type, and the parameterless constructor that MainViewModel calls is untouched. The helpers are private static methods that take the dictionary as a parameter and use no state of the instance.

The message indices 9 to 12, the order of the checks, which field is cleared and which control gets focus all stay as they are. Only the name that reaches the lookup is different, and the chance of finding a key is higher.

A test should pin down five cases: a padded name resolves, a differently cased name resolves to its only match, an ambiguous case-only match is rejected as unknown, an exact match still wins over case variants, and a password that differs only in case or spacing is still rejected with message 12.

@@ -1,6 +1,8 @@
 /*
  * Checks a login dialog's user name and password against a packed XAML resource dictionary keyed
- * by user name. It closes the dialog with a true result only when both match. Each failed check
+ * by user name. The typed user name is trimmed and matched exactly first, then without regard to
+ * case when exactly one key fits; the password is always compared exactly. It closes the dialog
+ * with a true result only when both match. Each failed check
  * shows a message by index, clears the offending field where needed and focuses it.
  */
 using System;
@@ -19,7 +21,8 @@
         private RelayCommand<Window> _okButtonCommand;
         /// <summary>
         /// Loaded once per view model; each key is a user name and its value is the expected
-        /// password.
+        /// password. Keys that differ from another key only in letter case make the
+        /// case-insensitive match ambiguous, so such a user is found only when typed exactly.
         /// </summary>
         private readonly ResourceDictionary _passwordResource = new ResourceDictionary { Source = new Uri(@"/Q-LCD;component/Dictionary/PasswordDictionary.xaml", UriKind.RelativeOrAbsolute) };
         #endregion
@@ -38,13 +41,14 @@
         /// <summary>
         /// The checks run in order: empty user name, empty password, unknown user, wrong password.
         /// The first failure stops the method. A window that is not a LoginWindow is ignored.
+        /// The user name is trimmed before any check; the password is used exactly as typed.
         /// </summary>
         private void OkButtonEvent(Window  e)
         {
             var loginWindow = e as LoginWindow;
             if (loginWindow == null)
                 return;
-            var userName = loginWindow.ClientTextBox.Text;
+            var userName = (loginWindow.ClientTextBox.Text ?? string.Empty).Trim();
             var password = loginWindow.PasswordBox.Password;
            
             if (string.IsNullOrWhiteSpace(userName))
@@ -63,9 +67,9 @@
                 return;
             }
 
-            // The indexer returns null for a key not in the dictionary, which is reported as an
-            // unknown user.
-            var passwordValue = _passwordResource[userName];
+            // A null result means no key matches the user name, exactly or as the single
+            // case-insensitive match, and it is reported as an unknown user.
+            var passwordValue = FindPassword(_passwordResource, userName);
             if (passwordValue == null)
             {
                 MessageBox.Show(MessageDictionary.GetMessage(11), "Q-LCD", MessageBoxButton.OK,
@@ -89,6 +93,43 @@
             loginWindow.DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns the stored password for a user name. An exact key wins; otherwise the value of
+        /// the only key equal to the name without regard to case is returned. Null is returned
+        /// when no key matches or when several keys match only without regard to case.
+        /// </summary>
+        private static object FindPassword(ResourceDictionary dictionary, string userName)
+        {
+            var exact = dictionary[userName];
+            if (exact != null)
+                return exact;
+
+            object match = null;
+            var matches = 0;
+            CollectCaseInsensitive(dictionary, userName, ref match, ref matches);
+            return matches == 1 ? match : null;
+        }
+
+        /// <summary>
+        /// Searches the dictionary and its merged dictionaries, as the indexer does, for string
+        /// keys equal to the user name without regard to case.
+        /// </summary>
+        private static void CollectCaseInsensitive(ResourceDictionary dictionary, string userName,
+            ref object match, ref int matches)
+        {
+            foreach (var key in dictionary.Keys)
+            {
+                var name = key as string;
+                if (name == null || !string.Equals(name, userName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                match = dictionary[key];
+                matches++;
+            }
+
+            foreach (var merged in dictionary.MergedDictionaries)
+                CollectCaseInsensitive(merged, userName, ref match, ref matches);
+        }
+
         #endregion
 
 
